A FightData carries both the setup of a fight and the results written while it runs, and there is room for one set of results only. Fighting the same setup again, with the same seed or another, means rebuilding the whole object, because the old output stays in it and mixes with the new. Make it possible to keep the outcome of a finished run and then use the same setup for a fresh one. The kept outcome must not change afterwards when the setup is fought again, and existing callers and the serialised fields must stay as they are.

FightData plays two roles at once. The upper part is input: the id, the seed, the two rosters and the rest of the setup. The lower part, under the output comment, is what Fight writes while it runs: CalculateFailed, UpdateCount, Duration, UnitsAfterFight, IsFinished, IsWon and Logs. TimeLeftMiliSec belongs to the second group as well, although it sits with the time limit, since its comment says the Fight constructor sets it and each Update reduces it.

Nothing in the class separates these roles when a setup is used twice. The output fields get their starting values from field initialisers or type defaults, so they are clean exactly once, when the object is created. UnitsAfterFight and Logs are readonly lists, so a caller cannot even swap in new ones; it has to know which lists to clear and which numbers to zero.

I know that Fight adds to these fields and does not simply assign them: it does FightData.Duration += deltaTime and FightData.UnitsAfterFight.Add(unit), and it sets IsWon to true on a win. Whether it also clears any of them at the start I still have to check, but the accumulating form suggests that it relies on getting a fresh object.

Take a setup with two units on each side. Suppose the first run takes 60000 updates and ends with Duration at 30000, and a second run on the same object takes 50000 updates and 20000 of duration. With the present fields Duration ends at 50000 and UnitsAfterFight holds eight entries, the first four being from the old fight. UpdateCount probably climbs past 100000 during the second run as well, at which point Fight.Calculate stops and sets CalculateFailed, although neither run is too long by itself.

With the new members the caller takes GetRunResult after the first run and calls ResetRunResult before building the second Fight. The kept result still says 60000, 30000 and four units. The object itself starts again from zero and ends at 50000, 20000 and four units, with CalculateFailed left false. Those are the numbers that a newly built FightData would give for the second run, provided the setup is unchanged.

I want two separate steps, not one call that returns the result and clears the data together. Copying is harmless and can be done at any time, for instance to hold on to an outcome while the object is still being displayed. Clearing is only safe at one moment: FightComponent reads _fight.FightData.IsFinished, and a reset underneath a live fight would turn that back to false and drop the clock to 0. So the comment on ResetRunResult says that no running Fight may use the data, and that the call comes before the next Fight is constructed.

The obvious alternative is to move the output fields into an object of their own and let FightData point at it. That would be a cleaner shape, but Fight and its callers use the fields directly on FightData, and the class is marked Serializable, so moving them would change both the calling code and the stored layout. Another route is to clone the setup for each run, but then every roster, buff and bonus table has to be copied correctly, and a setup field added later is silently lost if someone forgets it. Clearing a handful of outputs is the smaller job.

For the kept outcome I add a nested class, RunResult, with readonly fields filled in its constructor. Nesting it ties the name to FightData and avoids a clash with any other type in the namespace. The two lists are copied, which is the essential point: if RunResult held the same list objects, ResetRunResult would empty them through Clear and the saved outcome would lose its units and logs. The Unit objects inside are shared. That is acceptable because a new Fight presumably builds its own units from the rosters; I still need to confirm that, as a Fight that reused Unit objects would alter the saved ones.

I also store the Seed in RunResult. It is setup, strictly speaking, but it is a plain public field, and the natural way to use this feature is to change it between runs and gather several outcomes. A result without its seed could not be traced back to the run that produced it. The rest of the setup is left out, since the caller still holds the object it came from.

TimeLeftMiliSec goes back to 0 in the reset, not to TimeLeftTotalMiliSec. Zero is what the field holds in a new object, and its comment gives the Fight constructor the task of filling it. Copying the limit there too would put the same rule in two places. The final clock value is kept in RunResult, because it shows how close a run came to the time limit, and Fight can also add time to it, so it cannot always be derived from Duration.

Both new members on FightData are methods and not properties. Some serialisers write out public properties, and a result property would then put a second copy of the output into stored data. Methods leave the set of serialised fields as it is. Since nothing calls them yet, code that builds a FightData for each fight behaves as before. A call to GetRunResult before any run simply gives the starting values and two empty lists.

The weak spot of this approach is upkeep: a new output field has to be both copied and cleared. I put that reminder at the output comment, where someone adding such a field will be typing, and mark the top of the class as the setup that a reset leaves alone. The comments on TimeLeftMiliSec, Duration and UnitsAfterFight also say what the reset does to them, and the header describes the two operations.

A test should fill every output field by hand, take the result, reset, and check three things: the result still holds all the values and both lists at full length, the FightData output equals that of a new object, and the seed, rosters, buffs, bonuses and limits are untouched. A second test should run one setup twice with the same seed and expect equal UpdateCount, Duration and IsWon from both results. That one also shows whether Fight alters the rosters or buffs as it goes, which a reset of the output alone cannot undo.

@@ -2,6 +2,8 @@
  * Holds the serialisable setup of a fight, such as seed, rosters, buffs, element bonuses, time
  * limit and stage width, together with the result fields that Fight writes while running. Equals
  * compares Id, Seed and the result fields, then the UnitsAfterFight entries in order.
+ * GetRunResult copies the result fields out and ResetRunResult clears them, so that one setup can
+ * be fought several times.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     [Serializable]
     public class FightData {
 
+        // Setup, left alone by ResetRunResult
         public string Id;
         public int Seed;
 
@@ -33,7 +36,7 @@
         public int TimeLeftTotalMiliSec = 90000; 
         /// <summary>
         /// Set to TimeLeftTotalMiliSec by the Fight constructor and reduced by deltaTime on each
-        /// Update.
+        /// Update. ResetRunResult puts it back to 0 until the next Fight is constructed.
         /// </summary>
         public double TimeLeftMiliSec;
         /// <summary>
@@ -47,21 +50,51 @@
         /// </summary>
         public double FightEndLastSkillDelay;
         
-        // Output data
+        // Output data, written by Fight. A field added here also has to be copied in RunResult and
+        // cleared in ResetRunResult.
         public bool CalculateFailed = false;
         /// <summary>
         /// Past 100000, Fight.Calculate stops and sets CalculateFailed.
         /// </summary>
         public int UpdateCount = 0;
+        /// <summary>
+        /// Fight adds deltaTime to it; ResetRunResult puts it back to 0.
+        /// </summary>
         public double Duration = 0;
         /// <summary>
         /// Filled in the order units are added, Team0 first; Fight never removes dead units from
-        /// it.
+        /// it. ResetRunResult empties it, while a RunResult keeps its own list.
         /// </summary>
         public readonly List<Unit> UnitsAfterFight = new List<Unit>();
         public bool IsFinished;
         public bool IsWon;
         public readonly List<string> Logs = new List<string>();
+
+        /// <summary>
+        /// Copies the output data of the last run, so that it outlives ResetRunResult. The lists
+        /// are copied, the units in them are shared.
+        /// </summary>
+        public RunResult GetRunResult()
+        {
+            return new RunResult(this);
+        }
+
+        /// <summary>
+        /// Puts the output data back to its state before any run, so that the same setup can be
+        /// fought again. Call it when no running Fight uses this data, and before the next Fight
+        /// is constructed.
+        /// </summary>
+        public void ResetRunResult()
+        {
+            TimeLeftMiliSec = 0;
+            CalculateFailed = false;
+            UpdateCount = 0;
+            Duration = 0;
+            UnitsAfterFight.Clear();
+            IsFinished = false;
+            IsWon = false;
+            Logs.Clear();
+        }
 
         public override bool Equals(object obj)
         {
@@ -115,5 +148,36 @@
 	    public override string ToString() {
 		    return string.Format("[FightData Id:{0}, Seed:{1}, Lines:{2}, GettingHitEnergyGain:{3}, StartingEnergy:{4}, StageWidth:{5}]", Id, Seed, Lines, GettingHitEnergyGain, StartingEnergy, StageWidth);
 	    }
+
+        /// <summary>
+        /// Output data of one run and the seed it was fought with, detached from the FightData it
+        /// was copied from.
+        /// </summary>
+        public class RunResult {
+
+            public readonly int Seed;
+            public readonly double TimeLeftMiliSec;
+            public readonly bool CalculateFailed;
+            public readonly int UpdateCount;
+            public readonly double Duration;
+            public readonly List<Unit> UnitsAfterFight;
+            public readonly bool IsFinished;
+            public readonly bool IsWon;
+            public readonly List<string> Logs;
+
+            internal RunResult(FightData data)
+            {
+                Seed = data.Seed;
+                TimeLeftMiliSec = data.TimeLeftMiliSec;
+                CalculateFailed = data.CalculateFailed;
+                UpdateCount = data.UpdateCount;
+                Duration = data.Duration;
+                // ResetRunResult clears the lists of the FightData, so they cannot be shared.
+                UnitsAfterFight = new List<Unit>(data.UnitsAfterFight);
+                IsFinished = data.IsFinished;
+                IsWon = data.IsWon;
+                Logs = new List<string>(data.Logs);
+            }
+        }
     }
 }
